When a query, filter, insert, update or delete of an SB_SDSNBA000000BT record fails, the exception that reaches the caller has lost the stack trace below the business class. It also does not say which operation was running or what it was given. Someone investigating has to guess where the failure began.

Each of the six data methods should let the original exception through with its deeper trace intact. It should also carry readable details: the operation, the GUID or whether an entity was supplied, and whether data access settings were in use. Exception types and messages must stay the same.

All six data methods end the same way: a catch for Exception whose only statement is throw ex. That looks harmless, because the caller still receives the same exception object with the same type and message. What it does not keep is the trace. In C#, throwing a caught exception by its variable starts the stack trace again at that statement, so every frame below the business method is gone by the time a caller looks.

Those lost frames are the ones that matter here. The return statement inside each try hands the work straight to dal, so a real failure nearly always begins there or deeper. After throw ex the trace says that, for example, UpdateSB_SDSNBA000000BT threw, which the caller already knew because it made the call. Whether the fault arose while opening a connection, building a statement or reading a value can no longer be read from the trace.

The second gap is that the catch has useful knowledge and drops it. At that point the method knows its own name, the GUID or entity it was handed, and whether this object was built with settings. None of that goes anywhere. A message from a data provider seldom says which record was being asked for, so two failures with different GUIDs can look identical to whoever reads them.

The trace is the simple half. A bare throw inside the catch rethrows the exception without resetting it, so the frames below survive. One limit is worth remembering: on the classic .NET Framework the line number shown for the business method itself may be that of the rethrow rather than of the call that failed. The frames beneath it are still right, and those are the ones missing today.

For the details I first consider wrapping: a new exception with a fuller message and the old one as its inner exception. It reads well in a log, but it changes the type and the message for everybody above. The service code calls all six methods on this class and returns their results directly. Whether something further out catches a specific type or shows the message to a user would have to be checked, and I do not want the improvement to depend on the answer.

Exception.Data avoids that. It is a dictionary every exception already has, meant for this kind of extra information, and filling it alters neither the type nor the message nor the inner exception. The price is that Exception.ToString does not print it, so a handler has to read the entries deliberately. I accept that, since existing handlers keep seeing what they see now and a better one can pick up the rest.

Because a handler must be able to find the entries, the keys need to be stable and public. I add three string constants next to the dal field: ErrorOperationKey, ErrorArgumentKey and ErrorConfigKey. Their values start with the class name, so they should not collide with entries that a data provider or another business class puts on the same exception. The constants are new members, and nothing that callers use today is renamed or given a different signature.

The writing itself goes into one private method, AddErrorContext, which each catch calls just before the bare throw. Six copies of the same dictionary assignments would drift apart over time. It is an instance method because it reads baseDALEntity to record whether settings were given. It stores only that yes or no and none of the contents, since settings for data access may well hold things that do not belong in an error record.

What counts as the argument differs between methods. The query and the delete by GUID record the parameter name and its value, which is enough to repeat the call. The filter, the insert and the update take an entity, and there I record only whether it is null. A null entity is a likely cause of a confusing null reference further down, while copying field values would spread taxpayer data into error records. QuerySB_SDSNBA000000BTAll takes nothing, so it passes null and the argument entry is simply left out.

Take a call to QuerySB_SDSNBA000000BTByGUID with "abc" on an object built without settings, and suppose the data layer throws an InvalidOperationException. Today the caller gets that exception with a trace starting at the throw ex line and no entries from this class. Afterwards it gets the same exception with the lower frames present, an operation entry of "QuerySB_SDSNBA000000BTByGUID", an argument entry of "queryGUID=abc" and a settings entry of false.

For a second case, take InsertSB_SDSNBA000000BT called with null, where the data layer then probably fails on a null reference. Today that surfaces as a plain NullReferenceException pointing at the insert method's own rethrow. With the new lines the argument entry reads "entity=null", so the cause is plain without a debugger. If the data layer happens to accept null, nothing fails and the catch never runs, so the returned int is whatever it would have been anyway.

The helper must not become a source of failure itself. The runtime gives a few of its own exceptions a read-only Data dictionary, and writing to that throws, which would replace the real problem with a misleading one. So AddErrorContext checks IsReadOnly first and returns, and the bare throw still passes the exception on. A null GUID is written as "queryGUID=null" and an empty one as "queryGUID=", so those two mistakes stay distinguishable. The literal text "null" passed as a GUID would look like a real null, which I consider acceptable.

A test should make the data layer fail and then check four things on what arrives: the type and message are those of the original, the trace contains a frame from below the business class, the operation entry names the right method, and the argument entry matches the input. The operation names are string literals, so a copying slip is the likeliest mistake, and every method deserves its own check. The query for all records should also be checked for having no argument entry.

Getting a controlled failure may take some thought, because dal is created inside the class and cannot be swapped from outside. A settings object that points at an unusable database would probably do, and it would exercise the true side of the settings entry as well; how the data layer reacts to one still has to be checked. Successful calls need no new checks, since the return statements stay as they are.

@@ -30,6 +30,24 @@
         SB_SDSNBA000000BTDAL dal = new SB_SDSNBA000000BTDAL();
 
         /// <summary>
+        /// Key in Exception.Data under which a failed data call leaves the name of the method of
+        /// this class that was running (string).
+        /// </summary>
+        public const string ErrorOperationKey = "SB_SDSNBA000000BTBLL.Operation";
+
+        /// <summary>
+        /// Key in Exception.Data for what the failed method was given (string): the GUID, or
+        /// whether the entity was null. Absent when the method takes no argument.
+        /// </summary>
+        public const string ErrorArgumentKey = "SB_SDSNBA000000BTBLL.Argument";
+
+        /// <summary>
+        /// Key in Exception.Data that tells whether this object was built with a BaseDalEntity
+        /// (bool). The settings themselves are never recorded.
+        /// </summary>
+        public const string ErrorConfigKey = "SB_SDSNBA000000BTBLL.ConfigGiven";
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public SB_SDSNBA000000BTBLL()
@@ -73,7 +91,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The GUID is recorded so that the failed query can be repeated; a bare throw
+                // keeps the DAL's part of the stack trace.
+                AddErrorContext(ex, "QuerySB_SDSNBA000000BTByGUID",
+                    "queryGUID=" + (queryGUID ?? "null"));
+                throw;
             }
         }
 
@@ -97,7 +119,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // This query takes no argument, so only the operation and the settings flag are
+                // recorded.
+                AddErrorContext(ex, "QuerySB_SDSNBA000000BTAll", null);
+                throw;
             }
         }
 
@@ -122,7 +147,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Only whether a filter entity was given is recorded, not the values it filters
+                // by.
+                AddErrorContext(ex, "ScreenSB_SDSNBA000000BT",
+                    entity == null ? "entity=null" : "entity=given");
+                throw;
             }
         }
 
@@ -146,7 +175,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The entity is not validated before the DAL gets it, so a null one is worth
+                // telling apart here; its field values stay out of the error.
+                AddErrorContext(ex, "InsertSB_SDSNBA000000BT",
+                    entity == null ? "entity=null" : "entity=given");
+                throw;
             }
         }
 
@@ -170,7 +203,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // As for the insert: whether the entity was null is recorded, its field values
+                // are not.
+                AddErrorContext(ex, "UpdateSB_SDSNBA000000BT",
+                    entity == null ? "entity=null" : "entity=given");
+                throw;
             }
         }
 
@@ -194,7 +231,36 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The GUID tells which record the failed delete was aimed at.
+                AddErrorContext(ex, "DeleteSB_SDSNBA000000BT",
+                    "deleteGUID=" + (deleteGUID ?? "null"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records on a caught exception which data call failed and what it was given. The type,
+        /// message and stack trace of the exception are left alone; the caller of this method
+        /// rethrows it.
+        /// </summary>
+        /// <param name="ex">The exception about to be rethrown</param>
+        /// <param name="operation">Name of the method of this class that failed</param>
+        /// <param name="argument">Description of its argument, null if it takes none</param>
+        private void AddErrorContext(Exception ex, string operation, string argument)
+        {
+            // A few exceptions raised by the runtime itself have a read-only Data; writing to it
+            // would throw and hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data[ErrorOperationKey] = operation;
+            ex.Data[ErrorConfigKey] = baseDALEntity != null;
+
+            if (argument != null)
+            {
+                ex.Data[ErrorArgumentKey] = argument;
             }
         }
     }
